The item name in a present row can overflow its single line. The count ("×5") is appended only after the name has already been cut to 12 characters. A name that contains a line break also keeps its whole first line, however long. The name should fit the one-line width together with its count. The popup's stored name should match the row.

In SetPresentListItem, the item name is shortened with CheckFontNum(text, m_max_line_name_num, m_max_name_line) at 12 characters. Only afterwards, for every type outside EUDY, BOX, MUSIC, LIMIT, CHARM and MESSAGE, is "×" plus the value appended to _present_name.text. The count's characters therefore never count against the 12-character budget. A 14-character name with value 5 becomes "ABCDEFGHIJKL …×5", which is 16 characters in a field sized for 12 plus the ellipsis. The same block also does m_Param.name += "\n×" + value. That line has no effect, because m_Param.name is overwritten with _present_name.text a few lines later.

The second cause is in CheckFontNum's single-line mode. When the text splits into more than one segment on '\n', the else branch returns last_text[0] + suffix without any length check. A first line of 16 characters followed by a break comes back as all 16 characters plus " …". Only the no-newline case is capped at max_num.

The count is the useful part of the row, so it must never be cut. I work out the count string first, inside the existing type check, and cut the name to m_max_line_name_num minus the count's length. The count is then appended only when the shortened name is not empty, as today. Putting the count into the text before calling CheckFontNum would not work, because the cut could remove the count itself. Mathf.Max(1, …) keeps at least one name character for very large counts. Declaring the count before the ChangeNoIcon block is harmless, because ChangeNoIcon touches layout and not text. The dead m_Param.name append goes away, since its value never survives. m_Param.name still ends up equal to the visible name, so the popup read through PRESENT_INFO shows the same shortened text as the row. For long names with a count, that text is now shorter than before.

In CheckFontNum, the single-line branch now keeps only last_text[0], cuts it to max_num when it is longer, and adds the suffix when it cut or when later lines were dropped. I update the comment above it to match. The two-line branches, used for titles and contents, stay as they are.

Examples: a 14-character name with value 5 gives "×5", a budget of 10 and "ABCDEFGHIJ …×5", instead of "ABCDEFGHIJKL …×5". An 8-character name with value 10 still fits a budget of 9 and shows "ABCDEFGH×10", the same as today. A MUSIC name "ABCDEFGHIJKLMNOP\nX" has no count and becomes "ABCDEFGHIJKL …", instead of "ABCDEFGHIJKLMNOP …". A test should check four things in single-line mode:
- a long name with a count stays within 12 characters plus the ellipsis and the count;
- an empty name still shows no count;
- a long first line before a break is cut;
- a short first line before a break keeps its text plus " …".

@@ -138,8 +138,8 @@
 		}else{
 			text = string.Empty;
 		}
-		//プレゼント名に中身に応じたタイトル名をセットし、特定の文字数以上なら省略
-		_present_name.text = CheckFontNum(text,m_max_line_name_num,m_max_name_line);
+		//個数表示の文字数を差し引いてから省略するため、プレゼント名の設定は個数の判定後に行う
+		string count = string.Empty;
 		
 		//小さいアイコンなら背景を変更
 		if(m_Param.info.type != DataCommon.ITEM_TYPE.COIN	&&
@@ -156,13 +156,15 @@
 			m_Param.info.type != DataCommon.ITEM_TYPE.CHARM		&&
 			m_Param.info.type != DataCommon.ITEM_TYPE.MESSAGE)
 		{
-			m_Param.name += "\n×" + m_Param.info.value.ToString();
-
-			// The count is added to the visible name only when a name exists, so an empty name
-			// stays empty.
-			if(_present_name.text != string.Empty){
-				_present_name.text += "×" + m_Param.info.value.ToString();
-			}
+			count = "×" + m_Param.info.value.ToString();
+		}
+		//プレゼント名に中身に応じたタイトル名をセットし、特定の文字数以上なら省略
+		// The count is left out of the cut and the name gives up as many characters as the count
+		// takes, so the row stays on one line. The count is added only when a name exists, so an
+		// empty name stays empty.
+		_present_name.text = CheckFontNum(text,Mathf.Max(1,m_max_line_name_num - count.Length),m_max_name_line);
+		if(_present_name.text != string.Empty){
+			_present_name.text += count;
 		}
 		//ポップアップ用、プレゼント名の情報変更
 		m_Param.name = _present_name.text;
@@ -217,18 +219,14 @@
 		string suffix = " …";
 		int double_max_num = (max_num * 2);
 		
-		// Single-line mode: one segment is cut to max_num characters, while text with a newline
-		// keeps only its first line plus the suffix. Example: with max_num 12, a 15-character name
-		// becomes its first 12 characters plus " …".
+		// Single-line mode: only the first line is kept and cut to max_num characters; the suffix
+		// marks a cut or dropped lines. Example: with max_num 12, a 15-character name becomes its
+		// first 12 characters plus " …".
 		if(line <= m_max_name_line){
-			if(last_text.Length <= m_max_name_line){
-				if(last_text[0].Length > max_num){
-					text = last_text[0].Substring(0,max_num);
-					text += suffix;
-				}
-			}else{
-				text = last_text[0];
-				text += suffix;
+			if(last_text[0].Length > max_num){
+				text = last_text[0].Substring(0,max_num) + suffix;
+			}else if(last_text.Length > m_max_name_line){
+				text = last_text[0] + suffix;
 			}
 		}else if(last_text.Length < line){
 			// One unbroken line in two-line mode may wrap across both lines; with max_num 25, text
